The text prompt can ask for a whole number or a number with two decimals, but a caller cannot say which numbers make sense. Any number closes the dialog with OK, and only then can the caller find out it is useless.

Let callers give an optional lowest and highest value for the numeric formats. The dialog should show the allowed range under the editor, signal an entry that is outside it or not a number, and stay open on OK until it is corrected. Cancel must always work. Free text, and prompts without limits, must behave as now.

The prompt already separates free text from numbers, but the only restriction it offers on the content itself is MaxLength, which passes straight through to the editor. That counts characters, and characters are a poor stand-in for magnitude: a length of three admits 999 just as readily as 100. TextEntered hands back whatever is in the editor, and nothing beside these properties ever looks at the number behind the text.

That matters because the numeric formats are in real use. One caller prompts for a wheel calibration with NumbericWith2Decimals and runs double.TryParse on the result, and another asks for an Integer and takes the text. Each can only judge the value after the dialog has gone, so rejecting it means opening the prompt again. The dialog is the one place where the user can still correct the number in front of them.

So I want two optional limits on the form, sitting next to MaxLength and shaped like it. I make them nullable decimals, MinValue and MaxValue, so that "no limit" is a distinct state and zero remains a usable bound. Decimal suits both formats better than double, because a limit such as 0.10 compares exactly with a typed 0.10. Both bounds are inclusive, which is what a displayed range suggests to the person reading it.

Clamping the value silently is the obvious alternative, and I reject it. Someone who types 250 into a field that stops at 100 has probably made a slip, and turning it into 100 would store a number they never chose. Raising a message box on OK is another option, but it puts a second window over a small prompt and says nothing until the mistake is made. A permanent line under the editor tells the user the range before they type.

The wording of that line needs some care. The callers supply the title, at least one of them from language resources, so an English sentence inside the dialog would look out of place in a translated program. I therefore write the range with symbols only: two limits are joined by a dash, and a single limit is shown with the at-least or at-most sign. The numbers are formatted with the editor's own EditMask, so a range on an Integer prompt uses N0 and looks like the entry it describes.

Take an Integer prompt with limits 0 and 100. If the user enters 250 today, OK closes the dialog and TextEntered returns 250. With the limits in place, the line reads "0 – 100", turns red as soon as the text is 250, and OK leaves the dialog open with the entry selected for retyping. An entry of 42 passes in both cases and comes back as the same text, because I only read the editor and never rewrite it.

Parsing has one trap. A numeric mask puts group separators into the text, so under an English culture 1234 appears as 1,234. A parse that permits digits alone would refuse a perfectly good value. I use NumberStyles.Number with the current culture, which accepts separators, a sign and a decimal point, so 1,234 against a maximum of 2000 is compared as 1234 and goes through. Text that does not parse, including an empty editor, counts as not allowed while a limit is active.

An empty editor therefore shows the line in red straight away. I considered keeping it neutral until the first keystroke, but then the colour and the OK button could disagree, and a refusal on blank input would come without any visible cause. Having the colour mirror exactly what OK will do is easier to explain, and it needs no extra state.

For the refusal itself I use OnFormClosing and not the Enabled state of the OK button. Cancelling the close covers a click and the Enter key through the same path, and for a modal form Windows Forms then resets the dialog result so that the prompt stays up. The check applies only when DialogResult is OK, so Cancel and Escape leave the dialog whatever the editor holds. I still call the base method afterwards, so any FormClosing subscriber is told about it as usual.

The limits only mean something for numbers, so they are ignored while the format is String. Callers may set the format and the limits in any order within an object initializer, which means all three setters have to refresh the line. For the format, one call after the switch is enough: a change to String hides the line, and a change between the numeric formats rewrites the numbers in the new mask.

Layout is the delicate part. The editor sits at 31 and is 20 high, so it ends at 51. I place the new label at 55 with a height of 13, so it ends at 68, and showing it lengthens the form by the difference of 17. Hiding it takes the same amount off again. I measure this from the controls and avoid a constant, so it should hold after font scaling too. The label gets a fixed size, so its text cannot alter that figure.

Whether the line is currently shown has to be remembered in a field. Visible on a control reports false as long as its parent form is not on screen, and the limits are normally set before ShowDialog. If I relied on it, setting the minimum and then the maximum would look like two first appearances and would lengthen the form twice. The field makes the second setter update the text and the colour only.

The handler for a wrapping title must also take the new label along. At present it moves only the editor and lengthens the form. If a long title pushed the editor down by 17, the label would stay behind, with the editor covering its place. Moving it by the same amount keeps the 4 pixel gap whether or not the label is visible, and it also makes the order of a late title change and the limits irrelevant.

Tests should pin down both inclusive bounds, one value just beyond each, a grouped number, an empty entry, Cancel with a bad entry, and a String prompt that ignores its limits. The form height deserves a check too: setting both limits adds the row once, and clearing both restores the height. Two misuses stay with the caller: a minimum above the maximum leaves only Cancel, and a fractional limit on an Integer prompt is displayed rounded although the comparison uses the exact figure. Prompts that set no limits, which is how the existing callers work, keep their size and accept what they accept now.

@@ -4,10 +4,13 @@
  * switches the editor between free text and numeric masks, and TextEntered and MaxLength pass
  * straight through to the editor. When the title wraps onto more lines, the label's size-change
  * handler pushes the editor down and lengthens the form by the same amount.
+ * MinValue and MaxValue optionally limit the numeric formats: the allowed range is shown in a row
+ * under the editor, and OK does not close the dialog while the entry is outside it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talon.Controls;
 
@@ -28,6 +31,13 @@
         private DevExpress.XtraEditors.LabelControl labelControlTitle;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+        private DevExpress.XtraEditors.LabelControl labelControlRange;
+
+        private decimal? minValue;
+        private decimal? maxValue;
+
+        // Kept here because Control.Visible reads false until the form itself is on screen.
+        private bool rangeRowShown;
 
         public TextInputForm()
         {
@@ -81,6 +91,9 @@
                     default:
                         break;
                 }
+
+                // The limits apply to numbers only and are displayed in the format of the mask.
+                UpdateRangeRow();
             }
         }
 
@@ -94,6 +107,109 @@
         {
             get { return this.textEditInput.Properties.MaxLength; }
             set { this.textEditInput.Properties.MaxLength = value; }
+        }
+
+        // Lowest number accepted by the numeric formats, inclusive; null means no lower limit.
+        public decimal? MinValue
+        {
+            get { return this.minValue; }
+            set
+            {
+                this.minValue = value;
+                UpdateRangeRow();
+            }
+        }
+
+        // Highest number accepted by the numeric formats, inclusive; null means no upper limit.
+        public decimal? MaxValue
+        {
+            get { return this.maxValue; }
+            set
+            {
+                this.maxValue = value;
+                UpdateRangeRow();
+            }
+        }
+
+        private bool HasActiveRange
+        {
+            get
+            {
+                return this.TextInputFormat != TextInputFormatEnum.String
+                    && (this.minValue.HasValue || this.maxValue.HasValue);
+            }
+        }
+
+        private bool IsEntryAllowed()
+        {
+            if (!HasActiveRange)
+                return true;
+
+            // The numeric mask writes group separators into the text, so the parse must accept
+            // them. Empty text is not a number and is refused as well.
+            decimal entered;
+            if (!decimal.TryParse(this.textEditInput.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out entered))
+                return false;
+
+            return (!this.minValue.HasValue || entered >= this.minValue.Value)
+                && (!this.maxValue.HasValue || entered <= this.maxValue.Value);
+        }
+
+        private string GetRangeText()
+        {
+            // Only symbols and numbers, because the title may be in any language. The edit mask is
+            // N2 or N0 here, which is also a valid format string.
+            string format = this.textEditInput.Properties.Mask.EditMask;
+
+            if (!this.maxValue.HasValue)
+                return "\u2265 " + this.minValue.Value.ToString(format);
+            if (!this.minValue.HasValue)
+                return "\u2264 " + this.maxValue.Value.ToString(format);
+
+            return this.minValue.Value.ToString(format) + " \u2013 " + this.maxValue.Value.ToString(format);
+        }
+
+        private void UpdateRangeRow()
+        {
+            bool showRange = HasActiveRange;
+
+            this.labelControlRange.Text = showRange ? GetRangeText() : string.Empty;
+
+            if (showRange != this.rangeRowShown)
+            {
+                this.rangeRowShown = showRange;
+                this.labelControlRange.Visible = showRange;
+
+                // The row reaches from the editor's bottom to the range label's bottom.
+                int rowHeight = this.labelControlRange.Bottom - this.textEditInput.Bottom;
+                this.Height += showRange ? rowHeight : -rowHeight;
+            }
+
+            UpdateRangeColor();
+        }
+
+        private void UpdateRangeColor()
+        {
+            // Red exactly when OK would be refused; Color.Empty returns to the default color.
+            this.labelControlRange.ForeColor = IsEntryAllowed() ? Color.Empty : Color.Red;
+        }
+
+        private void textEditInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeColor();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back; Cancel and Escape always leave the dialog.
+            if (this.DialogResult == DialogResult.OK && !IsEntryAllowed())
+            {
+                e.Cancel = true;
+                this.textEditInput.Focus();
+                this.textEditInput.SelectAll();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void labelControlTitle_SizeChanged(object sender, EventArgs e)
@@ -106,9 +222,11 @@
             if (titleHeight > 0)
             {
 
-                // The editor now starts exactly at the label's bottom, and the form grows by the
-                // same amount; the bottom-anchored buttons move down with the form's lower edge.
+                // The editor now starts exactly at the label's bottom. The range label keeps its
+                // distance to the editor, and the form grows by the same amount; the
+                // bottom-anchored buttons move down with the form's lower edge.
                 this.textEditInput.Top += titleHeight;
+                this.labelControlRange.Top += titleHeight;
 
                 this.Height += titleHeight;
 
@@ -130,6 +248,7 @@
             this.labelControlTitle = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlRange = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.textEditInput.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,6 +259,17 @@
             this.textEditInput.Name = "textEditInput";
             this.textEditInput.Size = new Size(274, 20);
             this.textEditInput.TabIndex = 0;
+            this.textEditInput.TextChanged += new EventHandler(this.textEditInput_TextChanged);
+            // 
+            // labelControlRange
+            // 
+            this.labelControlRange.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelControlRange.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlRange.Location = new Point(12, 55);
+            this.labelControlRange.Name = "labelControlRange";
+            this.labelControlRange.Size = new Size(274, 13);
+            this.labelControlRange.TabIndex = 3;
+            this.labelControlRange.Visible = false;
             // 
             // labelControlTitle
             // 
@@ -182,6 +312,7 @@
             this.Controls.Add(this.simpleButtonOk);
             this.Controls.Add(this.labelControlTitle);
             this.Controls.Add(this.textEditInput);
+            this.Controls.Add(this.labelControlRange);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "TextInputForm";
             this.Text = "TestInputForm";
